When the city war report popup is given no report, it leaves whatever is already on screen: the families line and both duel lists keep their former content. A player can then read an earlier report as if it were the current one, and can still click its duels. With no report, the popup should show an empty families line and two empty lists. Reports that do exist must look as they do today.

CommitData reads mView.mData and returns at once when it is null. That early return avoids a failure on report.AkList, but it also skips every write to the view. LblFamilies keeps its previous text and neither First/List nor Two/List is touched, so "no report" really means "whatever was there before". A null is a realistic value here: the city popup opens this one with data as BattleCityReportInfoListValue, and that cast yields null whenever the data is absent or of another type.

How bad it looks depends on the state of the view. If an open popup is reused for the next report, which is probably possible, the previous war stays on display, and clicking one of its rows asks for the battle key of a duel from the wrong report. On a fresh popup, the label probably shows whatever text the layout carries. Either way the player sees something that is not the answer to what was opened.

I want the missing report to travel the same path as a real one. I could put a separate clearing routine beside the filling code, but then two places would have to name the same label and lists, and they could drift apart. Instead one method, ShowReport, takes the families text and the two duel arrays and writes all three. CommitData calls it with the formatted text and the report's arrays, or with string.Empty and two nulls. Closing the popup when there is no report is another option, but that changes what the caller gets from opening it, so I leave the popup open and empty. I also avoid formatting the families text with blank names, because that would still print the fixed words of the sentence around nothing.

Passing null for the duels needs no new handling. Fill builds a new ListCollection and loops over duels ?? new BattleCityReportInfoBaseValue[0], so a null array gives an empty collection. Its comment should say that a missing report now relies on this too, and the header comment should mention the clearing. For a report that exists, the format key, the order of attacker, defender, winner and AttAdd, and the order of the two lists all stay the same.

Take a view that shows a report with three duels in FirstList and one in TwoList, and then commit null. Under the present lines the label keeps the old families and the lists keep three rows and one row. Under the new lines the label is an empty string and Fill receives null for both paths, so it collects zero duels for each. A report with two duels in FirstList and a null TwoList gives two and zero under both. A test should pin down the sequence of a full report followed by null, checking the label and both lists, and then a full report again to show that the popup recovers.

@@ -1,7 +1,8 @@
 /*
  * Shows one city war report: the attacking, defending and winning families with the attack bonus
  * in one formatted label, and two lists of duels. Start gives both lists the same renderer and
- * click handler. CommitData fills them from the view's mData. Clicking a duel asks the battle
+ * click handler. CommitData fills label and lists from the view's mData, and clears them when
+ * there is no report. Clicking a duel asks the battle
  * model for that duel's battle key so the fight can be replayed.
  */
 using UnityEngine;
@@ -38,11 +39,25 @@
         public void CommitData()
         {
             BattleCityReportInfoListValue report = mView.mData;
-            if (report == null) return;
-            UnityHelper.GetLabel(mView.transform, "LblFamilies").text = string.Format(XmlModel.GetLanguage("family_cityReportFamilies"),
+            if (report == null)
+            {
+                // Nothing of an earlier report may stay readable or clickable.
+                ShowReport(string.Empty, null, null);
+                return;
+            }
+            string families = string.Format(XmlModel.GetLanguage("family_cityReportFamilies"),
                 Name(report.AkList), Name(report.DfList), Name(report.WinList), report.AttAdd);
-            Fill("First/List", report.FirstList);
-            Fill("Two/List", report.TwoList);
+            ShowReport(families, report.FirstList, report.TwoList);
+        }
+
+        /// <summary>
+        /// Writes everything that depends on the report, so that a missing report replaces the same parts as a real one.
+        /// </summary>
+        private void ShowReport(string families, BattleCityReportInfoBaseValue[] first, BattleCityReportInfoBaseValue[] two)
+        {
+            UnityHelper.GetLabel(mView.transform, "LblFamilies").text = families;
+            Fill("First/List", first);
+            Fill("Two/List", two);
         }
 
         private static string Name(BattleCityFamilyInfoBaseValue family)
@@ -53,7 +68,8 @@
         private void Fill(string path, BattleCityReportInfoBaseValue[] duels)
         {
             ListCollection list = new ListCollection();
-            // A null duel array leaves the list empty instead of failing.
+            // A null duel array leaves the list empty instead of failing;
+            // ShowReport relies on this to clear the lists when there is no report.
             foreach (BattleCityReportInfoBaseValue duel in duels ?? new BattleCityReportInfoBaseValue[0])
             {
                 list.Add(duel);
